AndPredicate, OrPredicate and EqualsPredicate accept exactly two operands. A condition that rests on three or more has to be built by nesting one predicate inside another, which is hard to read. For equality the nesting also gives wrong answers: three operands that are all false come out as not equal.

Let callers hand three or more operands directly to any of these three predicates. A conjunction should mean all are true, a disjunction at least one, and equality that every operand has the same value. Construction with two operands must keep working and giving the same results.

AndPredicate, OrPredicate and EqualsPredicate each have a single public constructor that takes operand1 and operand2 and passes them to the FunctionPredicate base. The Function override receives two bool values and returns one. That shape suits a binary function, but availability conditions in a user interface often rest on more than two facts. StructureControl already nests one AndPredicate inside another for that reason, so the need is real in this program.

For conjunction and disjunction the nesting is only awkward. Both operations are associative, so any grouping gives the right answer, and the cost is a reader who has to match brackets to see a flat list of conditions. For equality it is worse, because nesting changes the meaning. The inner predicate yields whether its operands agree, and the outer one compares that answer with the third operand, which is not the question the caller meant to ask.

Two inputs show it. With false, false, false, the inner EqualsPredicate returns true because false == false, and the outer one compares true with false and returns false, although all three agree. With true, false, false, the inner one returns false, the outer one compares false with false and returns true, although the operands differ. Somebody who writes the obvious nested form gets wrong answers without any warning.

I want one more constructor on each of the three classes, taking three named operands and then a params array for the rest. Starting at three matters. A constructor with only a params array would also accept zero or one operand, and I would have to invent a meaning for those. With three required parameters, a call with two arguments can only bind to the present constructor, so existing source resolves as it does today, and the present signature stays in place for assemblies that are already built.

Inside, the base still wants exactly two operands, and I prefer to keep it that way. Teaching FunctionPredicate to hold a list would change the Function contract for every class derived from it, and that contract is clear as it stands. Composition does the job: the new AndPredicate constructor passes operand1 as it is and, as the second operand, a chain of ordinary two-operand AndPredicate objects built from the rest. OrPredicate does the same with its own kind.

The chain is built in a private static method, since a constructor initializer may call static members but not instance ones. It joins operand2 and operand3 first, then wraps the result once for each further operand. Each wrap uses the two-operand constructor, so there is no recursion. For true, true, false the chain gives true && false, which is false, and the outer Function gives true && false, again false. For an OrPredicate over false, false, true the chain gives true and so does the whole.

Equality cannot use such a chain, for the reason above. I considered comparing neighbours and joining the comparisons with a conjunction, but an EqualsPredicate has to end in its own ==, so that result would need an extra comparison with a constant. There is a neater identity: a set of booleans is uniform exactly when its conjunction equals its disjunction. If all are true, both are true; if all are false, both are false; if they are mixed, the conjunction is false and the disjunction is true. So the base receives an AndPredicate and an OrPredicate over the same operands, and Function stays as it is.

Running the earlier inputs through this, false, false, false gives a conjunction of false and a disjunction of false, so the answer is true. True, false, false gives false against true, so the answer is false. Both are now what a reader of the class name expects.

The equality predicate then depends on each operand by two routes, so I have to think about transitions. Operands probably announce their changes and the base probably recomputes on each announcement; that has to be checked in FunctionPredicate. If so, one route could update before the other and cause a brief wrong value. With three or more independent operands, flipping one can alter the conjunction only if all the others are true, and the disjunction only if all the others are false. Both cannot hold at once, so at most one route moves per flip. Only passing the same predicate in several positions could break that, and such a call has little purpose.

The intermediate objects add no new kind of lifetime, because hand-nested predicates already rely on inner ones staying alive as operands. A null operand reaches the two-operand constructor just as it would in a hand-written nesting, so whatever the base does with it still applies. A bare null literal in fourth position is taken as the whole params array and fails in the foreach with a NullReferenceException; that is a plain mistake by the caller and I do not want a special rule for it.

The class summaries speak of two boolean operands, which stops being true, so they have to say two or more. The comment on Function in EqualsPredicate also needs a sentence, since with a longer list the two values it receives are no longer the caller's operands themselves. I leave exclusive-or out on purpose: over many operands it can mean an odd number of true values or exactly one, and no caller I know of settles which is wanted.

Tests should go through all eight combinations of three operands for each of the three classes, with false, false, false and true, false, false named explicitly for equality. A case with five operands should put the deciding value last, so that the loop over the additional operands is exercised. One test should change a single operand after construction and check that the combined predicate follows it, and the present two-operand tests should pass untouched.

@@ -2,7 +2,7 @@
 {
 	#region class AndPredicate
 	/// <summary>
-	/// Represents a conjunction of two boolean operands.
+	/// Represents a conjunction of two or more boolean operands.
 	/// </summary>
 	public sealed class AndPredicate: FunctionPredicate
 	{
@@ -15,16 +15,37 @@
 		{}
 
 		/// <summary>
+		/// Initializes a new instance of the AndPredicate class to
+		/// a conjunction of all the boolean operands given as parameters.
+		/// </summary>
+		public AndPredicate(IPredicate operand1, IPredicate operand2,
+				IPredicate operand3, params IPredicate[] moreOperands):
+				base(operand1, CombineOperands(operand2, operand3, moreOperands))
+		{}
+
+		/// <summary>
 		/// Returns true if and only if both operands are true.
 		/// </summary>
 		protected override bool Function(bool operandValue1, bool operandValue2)
 		{ return operandValue1 && operandValue2; }
+
+		/// <summary>
+		/// Joins the operands after the first one into a single conjunction.
+		/// </summary>
+		private static IPredicate CombineOperands(IPredicate operand2,
+				IPredicate operand3, IPredicate[] moreOperands)
+		{
+			IPredicate result = new AndPredicate(operand2, operand3);
+			foreach(IPredicate operand in moreOperands)
+				result = new AndPredicate(result, operand);
+			return result;
+		}
 	}
 	#endregion	// class AndPredicate
 
 	#region class OrPredicate
 	/// <summary>
-	/// Represents a disjunction of two boolean operands.
+	/// Represents a disjunction of two or more boolean operands.
 	/// </summary>
 	public sealed class OrPredicate: FunctionPredicate
 	{
@@ -37,10 +58,31 @@
 		{}
 
 		/// <summary>
+		/// Initializes a new instance of the OrPredicate class to
+		/// a disjunction of all the boolean operands given as parameters.
+		/// </summary>
+		public OrPredicate(IPredicate operand1, IPredicate operand2,
+				IPredicate operand3, params IPredicate[] moreOperands):
+				base(operand1, CombineOperands(operand2, operand3, moreOperands))
+		{}
+
+		/// <summary>
 		/// Returns true if either (or both) operand is true.
 		/// </summary>
 		protected override bool Function(bool operandValue1, bool operandValue2)
 		{ return operandValue1 || operandValue2; }
+
+		/// <summary>
+		/// Joins the operands after the first one into a single disjunction.
+		/// </summary>
+		private static IPredicate CombineOperands(IPredicate operand2,
+				IPredicate operand3, IPredicate[] moreOperands)
+		{
+			IPredicate result = new OrPredicate(operand2, operand3);
+			foreach(IPredicate operand in moreOperands)
+				result = new OrPredicate(result, operand);
+			return result;
+		}
 	}
 	#endregion	// class OrPredicate
 
@@ -68,7 +110,7 @@
 
 	#region class EqualsPredicate
 	/// <summary>
-	/// Represents a boolean-equality function of two boolean operands.
+	/// Represents a boolean-equality function of two or more boolean operands.
 	/// </summary>
 	public sealed class EqualsPredicate: FunctionPredicate
 	{
@@ -81,7 +123,20 @@
 		{}
 
 		/// <summary>
+		/// Initializes a new instance of the EqualsPredicate class to
+		/// a boolean-equality of all the boolean operands given as parameters.
+		/// It is true if and only if all operands are true or all are false.
+		/// </summary>
+		public EqualsPredicate(IPredicate operand1, IPredicate operand2,
+				IPredicate operand3, params IPredicate[] moreOperands):
+				base(new AndPredicate(operand1, operand2, operand3, moreOperands),
+					new OrPredicate(operand1, operand2, operand3, moreOperands))
+		{}
+
+		/// <summary>
 		/// Returns true if and only if both operands are true or both are false.
+		/// For three or more operands the values are their conjunction and their
+		/// disjunction, which are equal only when all operands have the same value.
 		/// </summary>
 		protected override bool Function(bool operandValue1, bool operandValue2)
 		{ return operandValue1 == operandValue2; }
